When autoMovement is off, the seesaw tilts while the ball rolls along it, but once the ball leaves it stays frozen at whatever angle it last reached, often the full limit. A level designer cannot make a balance board that settles back to flat when it is empty, so a later pass over it, or a ball dropped back onto it, meets a steep ramp. Designers want an option that lets an unloaded platform swing back to level at a speed they choose, after a short pause. Existing platforms must behave exactly as they do today.

In FixedUpdate the angle changes in only two cases. With autoMovement it rocks between the limits. Otherwise it moves only while ballTransform is set, and the step then is Time.fixedDeltaTime * tiltSpeed * lengthPosition * tiltSign. OnCollisionExit clears ballTransform when the ball leaves. After that angleMove stays 0, the `angleMove != 0` guard skips MoveRotation, and currentAngle keeps whatever value it had. Nothing ever pulls the platform back toward its initial rotation while the level runs. Only a world reset, which restores initialRotation, does that.

For example, take a fixed step of 0.02 s and the ball resting at one end, so lengthPosition is 1. The platform gains 0.4 degrees a step and reaches the default limit of 15 after about 38 steps. If the ball then rolls off, the platform stays at 15 degrees for good. With the new option on, the default return speed of 10 degrees per second and a delay of 0.5 s, nothing happens for the first half second. Then the angle falls by 0.2 degrees a step and is level again after 75 steps, which is 1.5 s.

I am making this an opt-in inspector option with three fields: returnToLevel (default false), returnSpeed (degrees per second, default 10, in the same unit as autoMovementSpeed) and returnDelay (seconds, default 0.5). Because returnToLevel defaults to false, every existing platform keeps its current behaviour. That includes the one the controller builds with AddComponent and then sets only angleLimit and the auto-movement fields on. The test that reads angleLimit is unaffected.

The return only applies in the ball-free branch of the non-auto case. In auto mode the platform is always moving, so returning it makes no sense there. While the ball is on the platform, its weight decides the tilt, as it does now. I put the logic in a small method, ReturnMove, called from a plain `else` after the ball branch. That keeps FixedUpdate's structure, and the existing clamp and MoveRotation path stays the only place in FixedUpdate that rotates the body. The ball branch is untouched.

For the step I use Mathf.MoveTowards(currentAngle, 0, step) - currentAngle rather than subtracting Mathf.Sign(currentAngle) * step. MoveTowards never overshoots. When the remaining angle is smaller than one step it returns exactly 0, so the final step lands on exactly level instead of swinging past it. Once currentAngle is 0 the method returns 0, so the `angleMove != 0` guard stops further MoveRotation calls. The speed goes through Mathf.Max(0f, returnSpeed), so a negative value in the inspector makes the platform stay put rather than drive it toward the limit.

The delay needs a timestamp. I add a private ballLeftTime and set it to myTime in OnCollisionExit at the moment ballTransform is cleared. myTime only advances in FixedUpdate, which is the same clock startTime uses, so the comparison myTime - ballLeftTime < returnDelay is consistent. The delay also covers short bounces. If the ball hops and lands again within returnDelay, OnCollisionEnter sets ballTransform again and the return never starts, so the platform does not jitter back and forth. If the ball has never touched the platform, ballLeftTime is 0, so the delay counts from when myTime was 0. That does no harm, because currentAngle is 0 from Initialize and ReturnMove returns 0 early.

A world reset already sets currentAngle to 0 and clears ballTransform. A stale ballLeftTime then only matters once the platform tilts again, and that requires a new contact and a new exit, which set the timestamp again. So OnWorldReset does not need to change. The header comment describes only the ball and autoMovement behaviour, so I extend it to cover the new option.

A test should set returnToLevel on a tilted platform with no ball and step it. Nothing should change before returnDelay has elapsed. After that the angle should fall by returnSpeed * fixedDeltaTime per step and end at exactly 0 without crossing to the other sign. With returnToLevel false, the angle should hold after the ball leaves, which pins down that the default behaviour is unchanged.

@@ -3,6 +3,8 @@
 // A seesaw: the platform turns about its width axis (between its two nuts), at most angleLimit degrees
 // either way. The ball's weight tips it toward the end the ball is on; with autoMovement it rocks by itself
 // from end to end at autoMovementSpeed (degrees per second) once autoMovementStartDelay has passed.
+// Without autoMovement and with returnToLevel, an empty platform swings back to level at returnSpeed
+// (degrees per second) once the ball has been off it for returnDelay seconds.
 public class PlatformBalance : MonoBehaviour {
 
     //====================
@@ -13,6 +15,9 @@
     public bool autoMovement;
     public float autoMovementSpeed = 10f;
     public float autoMovementStartDelay;
+    public bool returnToLevel;
+    public float returnSpeed = 10f;
+    public float returnDelay = 0.5f;
 
     //====================
     // Private fields
@@ -28,6 +33,8 @@
     private float tiltSign = 1;
 
     private Transform ballTransform;
+    // myTime when the ball last left the platform
+    private float ballLeftTime;
 
     private Rigidbody rigidbody;
 
@@ -80,6 +87,7 @@
     private void OnCollisionExit (Collision collision) {
         if (ballTransform != null && collision.gameObject.transform == ballTransform) {
             ballTransform = null;
+            ballLeftTime = myTime;
         }
     }
 
@@ -109,6 +117,9 @@
             float lengthPosition = Mathf.Clamp(transform.InverseTransformPoint(ballTransform.position).y * 2f, -1f, 1f);
             angleMove = Time.fixedDeltaTime * tiltSpeed * lengthPosition * tiltSign;
         }
+        else {
+            angleMove = ReturnMove();
+        }
 
         if (angleMove != 0) {
             currentAngle = Mathf.Clamp(currentAngle + angleMove, -angleLimit, angleLimit);
@@ -120,6 +131,14 @@
     // Methods
     //====================
 
+    // Angle change that brings the empty platform back toward level, never past it
+    private float ReturnMove () {
+        if (!returnToLevel || currentAngle == 0) return 0;
+        if (myTime - ballLeftTime < returnDelay) return 0;
+        float step = Time.fixedDeltaTime * Mathf.Max(0f, returnSpeed);
+        return Mathf.MoveTowards(currentAngle, 0, step) - currentAngle;
+    }
+
     private void Initialize () {
         initialRotation = transform.rotation;
         currentAngle = 0;
